The microphone button misreads quick clicks. A double click meant to end a call or stop a recording can end it and then start a new call, and a quick third click can hang up a call just opened. A dictation waiting on a single click can also still start after a later click has overtaken it. Once a click has started or ended something, clicks right behind it should be ignored, and an overtaken dictation should never start. Ending the call with its own button or changing the voice character should also drop a waiting dictation. Ordinary single and double clicks keep their timing.

The microphone button carries four meanings on one control: end a call, stop a recording, start a call on a double click, start dictation on a single click. The handler tells them apart with one timestamp, _lastMicClickTime, and the two state flags _isVoiceCallMode and _isRecordingVoice. That works when clicks arrive one at a time, but it breaks down when a click comes in close behind another that has already changed the state.

The first weakness is where the timestamp is stored. It is written before any branch, so a click that ends a call also opens a double-click window. Take a running call and clicks at 0 and 200 ms. The first click ends the call. If the call flag is already down when the second arrives, elapsedMs is 200, which is above 0 and below 400, so StartVoiceCallMode runs and the user is back in a call. Stopping a recording with a double click has the same flaw.

The second weakness is the waiting single click. After the 450 ms delay the handler only asks whether a call or a recording is active at that instant. It cannot tell that something happened and finished in between. With an idle microphone and clicks at 0, 150 and 300 ms, the second click opens a call, and the third ends it if the call flag is already up. At 450 ms the first click wakes, and if both flags are down it starts a dictation nobody is asking for.

That sequence shows the third problem too. Resetting the timestamp to MinValue on a double click keeps a third click from forming another pair, but the call branch is tested before any timing is considered. A nervous triple click can therefore open a call and hang it up again. I see all three as the same fault: the handler remembers when the last click was, but not whether that click has already been used.

So I split the memory in two. _lastMicClickTime holds only the first click on an idle microphone, the one that may become half of a double click. A separate _lastMicActionTime holds the last click that started or ended something. Any click less than 400 ms after that one is the tail of the same gesture and returns at once, before the flags are looked at. I measure from the acting click and do not extend the window on ignored clicks, so continuous clicking cannot lock the button.

For the waiting dictation I use a counter, _micGestureVersion. A lone click notes the number before the delay and compares it afterwards; anything that overtakes the click raises the number. I considered a CancellationTokenSource, since Task.Delay accepts a token, but cancelling would raise an exception inside a handler whose catch reports a microphone error in the chat. I would need a filter for the normal case and disposal besides. An integer says the same thing, and the handlers run on the window's thread, so it needs no lock.

I also considered a flag that blocks clicks while a start or stop is being awaited. That looks tidy but is risky: StartVoiceCallMode or StartSingleShotRecording may stay pending for as long as the call or dictation lasts, and I would have to check that first. If they do, the flag would block the very click that should end them. A short window counted from the click carries no such danger.

With the new rules the first example reads differently. The click at 0 ms records itself as an action and ends the call; the click at 200 ms lies inside the window and returns. In the second example the click at 150 ms opens the call and raises the counter, the click at 300 ms is only 150 ms behind it and is ignored, so the call stays up. At 450 ms the first click finds a different number and leaves quietly.

Ordinary use must not shift. A lone click still waits 450 ms, and two idle clicks 250 ms apart still open a call. Two clicks 420 ms apart fall between the two limits: both wait, the first starts dictation at 450 ms, and the second must do nothing at 870 ms. Raising the counter as the dictation starts covers that, even if the recording is stopped again before the second click wakes. The strict bounds stay, so a zero or negative gap from the system clock never counts as a pair.

One recording case needs its own treatment. When the service is initialized but not listening, the click is ignored and the recording continues. Today that ignored click still stores its time, so if the recording finishes by itself and another click follows within 400 ms, a call opens. I clear the gesture there. The next click is then a fresh first click, without being swallowed, because the ignored one has acted on nothing.

Two other buttons take part. The end-call button, when a call is active, should clear the gesture before ending it. That drops a dictation still waiting, and it also means a microphone click shortly afterwards is not mistaken for the tail of the double click that opened the call. Changing the voice character should clear it as well: the handler probably goes on to speak in the new voice, and a dictation starting at that moment could record it. A character change between two microphone clicks therefore also stops them forming a pair.

The failure path matters because its message asks the user to try again. If starting a call throws, the click has already been recorded as an action, and a prompt retry would be ignored for the rest of the window. Clearing the gesture in the catch block makes the next click count normally. The log entry, the chat message and the focus change remain as they are.

There is a limit I accept. If EndVoiceCallMode takes longer than 400 ms and the call flag stays up during that time, a later click still calls it again, as it does today. Likewise someone who stops a recording and wants to dictate again must pause for 400 ms before clicking. Nothing changes for the code that creates the window through its constructors or for the startup of the voice engines, because every new member is private.

A test should pin the timing with controlled times and stubbed voice actions. In a call, clicks at 0 and 200 ms must end it once and start none. From idle, clicks at 0, 150 and 300 ms must leave one call open and start no dictation, while a lone click must start exactly one after the wait. I would also cover a gap of exactly 400 ms, which is not a double click, a character change 200 ms after a lone click, which must leave the microphone silent, and a retry directly after a failed start.

@@ -2,8 +2,11 @@
  * Wires the chat window's toolbar buttons to voice, map, video and messaging actions. Each async
  * void handler awaits shared helpers and logs any exception rather than letting it escape. Shared
  * fields hold the voice state: _isVoiceCallMode and _isRecordingVoice decide what the microphone
- * button does, _lastMicClickTime times double clicks, and _voiceIsFemale picks the voice for both
- * speech services. The map and video views are set up only on first use, guarded by
+ * button does, and _voiceIsFemale picks the voice for both speech services. Microphone clicks are
+ * read as gestures: _lastMicClickTime holds the first click of a possible double click,
+ * _lastMicActionTime the last click that started or ended something, and _micGestureVersion tells
+ * a waiting dictation whether it has been overtaken.
+ * The map and video views are set up only on first use, guarded by
  * _mapInitialized and _youtubeInitialized.
  */
 using System;
@@ -39,6 +42,9 @@
                 // Clicking end outside call mode does nothing.
                 if (_isVoiceCallMode)
                 {
+                    // A dictation still waiting on a microphone click must not start once the
+                    // call is over, and the next microphone click starts a fresh gesture.
+                    ResetMicGesture();
                     await EndVoiceCallMode();
                 }
             }
@@ -91,22 +97,43 @@
             }
         }
 
+        // --- VOZ: Estado del gesto del micrófono ---
+
+        // Two clicks on an idle microphone closer together than this form a double click. Clicks
+        // this close behind one that already acted are ignored.
+        private const double MicDoubleClickWindowMs = 400;
+
+        // A lone click waits this long before dictation starts. It is longer than the double-click
+        // window, so a second click always has time to arrive first.
+        private const int MicSingleClickWaitMs = 450;
+
+        // Time of the last click that started a call, ended a call or stopped a recording.
+        private DateTime _lastMicActionTime = DateTime.MinValue;
+
+        // Raised whenever a waiting dictation is overtaken or has started. Used only on the UI
+        // thread, so it needs no lock.
+        private int _micGestureVersion;
+
         // --- VOZ: Clic en micrófono (doble clic = modo llamada, clic simple = dictado) ---
 
         private async void BtnMicrophone_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The time is stored before any branch, so every click counts as the previous one
-                // for the next double-click test, even a click that ends a call.
                 DateTime now = DateTime.UtcNow;
-                double elapsedMs = (now - _lastMicClickTime).TotalMilliseconds;
-                _lastMicClickTime = now;
+
+                // A click right behind one that already acted is the tail of the same gesture. It
+                // must neither undo that action nor begin a new one.
+                if (IsWithinMicClickWindow(_lastMicActionTime, now))
+                {
+                    return;
+                }
 
                 // Order matters: an active call is ended first, then an active recording is
                 // stopped, and only an idle click is checked for a double click.
                 if (_isVoiceCallMode)
                 {
+                    CompleteMicGesture(now);
                     await EndVoiceCallMode();
                     return;
                 }
@@ -117,39 +144,39 @@
                     // is ignored instead of stopping the recording.
                     if (_chatVoiceService != null && _chatVoiceService.IsInitialized && !_chatVoiceService.IsListening)
                     {
+                        // An ignored click must not become the first half of a double click if
+                        // the recording finishes by itself right after it.
+                        ResetMicGesture();
                         return;
                     }
 
+                    CompleteMicGesture(now);
                     await StopVoiceRecording();
                     return;
                 }
 
-                // Two clicks 250 ms apart start call mode. Clicks 600 ms apart are treated as
+                // Two idle clicks 250 ms apart start call mode. Clicks 600 ms apart are treated as
                 // separate single clicks.
-                if (elapsedMs > 0 && elapsedMs < 400)
-                {
-                    // Resetting to MinValue makes a quick third click measure as far apart from
-                    // this one, so it cannot form another double click.
-                    _lastMicClickTime = DateTime.MinValue;
+                if (IsWithinMicClickWindow(_lastMicClickTime, now))
+                {
+                    // This also overtakes the first click, which is still waiting to start
+                    // dictation, however long the call takes to come up.
+                    CompleteMicGesture(now);
                     await StartVoiceCallMode();
                     return;
                 }
 
-                // This wait is longer than the 400 ms window, so a second click can arrive in the
-                // meantime and start call mode. The check below then stops this first click from
-                // also starting dictation.
-                await Task.Delay(450);
-
-                if (_isVoiceCallMode || _isRecordingVoice)
-                {
-                    return;
-                }
-
-                await StartSingleShotRecording();
+                // Only a click on an idle microphone is stored, so a click that ended a call or
+                // stopped a recording never counts as the first half of a double click.
+                _lastMicClickTime = now;
+                await StartDictationAfterWaitAsync();
             }
             catch (Exception ex)
             {
                 Diagnostics2.ErrorLogger.LogException("Chat", "ChatWindow.Voice.BtnMicrophone_Click", "[Voice] Error crítico en micrófono: " + ex.Message + "\n" + ex.StackTrace, ex);
+                // The failed click no longer counts, so an immediate retry is not ignored.
+                ResetMicGesture();
+
                 // On failure the voice controls are reset and the error is shown in the chat, and
                 // focus returns to the text box so the user can type instead.
                 CleanupVoiceUI();
@@ -158,6 +185,57 @@
             }
         }
 
+        // --- VOZ: Gesto del micrófono (ventana de doble clic y dictado pendiente) ---
+
+        // True when the later click falls inside the window opened by the earlier one. MinValue
+        // lies so far back that it never matches, and a clock set backwards does not match either.
+        private static bool IsWithinMicClickWindow(DateTime earlier, DateTime later)
+        {
+            double elapsedMs = (later - earlier).TotalMilliseconds;
+            return elapsedMs > 0 && elapsedMs < MicDoubleClickWindowMs;
+        }
+
+        // Forgets all earlier clicks and overtakes any dictation still waiting to start. The next
+        // microphone click is then read as a first click.
+        private void ResetMicGesture()
+        {
+            _lastMicClickTime = DateTime.MinValue;
+            _lastMicActionTime = DateTime.MinValue;
+            _micGestureVersion++;
+        }
+
+        // Marks a click as used up by an action. It is called before the action is awaited, so
+        // clicks that arrive while the action is still running are already measured against it.
+        private void CompleteMicGesture(DateTime clickTime)
+        {
+            ResetMicGesture();
+            _lastMicActionTime = clickTime;
+        }
+
+        // Starts dictation for a lone click, unless something overtakes it during the wait.
+        private async Task StartDictationAfterWaitAsync()
+        {
+            int gestureVersion = _micGestureVersion;
+            await Task.Delay(MicSingleClickWaitMs);
+
+            // The state flags alone are not enough: a call may have started and ended again
+            // during the wait, which leaves both of them false.
+            if (gestureVersion != _micGestureVersion)
+            {
+                return;
+            }
+
+            if (_isVoiceCallMode || _isRecordingVoice)
+            {
+                return;
+            }
+
+            // Two lone clicks can be waiting at once when they fall just outside the double-click
+            // window. The first one to get here overtakes the other.
+            _micGestureVersion++;
+            await StartSingleShotRecording();
+        }
+
         // --- MAPA: Ubicación predeterminada ---
 
         private async void BtnMyLocation_Click(object sender, RoutedEventArgs e)
@@ -186,7 +264,11 @@
         {
             try
             {
-                // The flag is flipped first, and both services are then brought in line with it.
+                // A dictation still waiting to start is dropped, because it would open the
+                // microphone while the greeting below is being spoken.
+                ResetMicGesture();
+
+                // The flag is flipped next, and both services are then brought in line with it.
                 _voiceIsFemale = !_voiceIsFemale;
 
                 if (_neuralVoiceService != null)
